The base class for PlayMaker-driven screens runs the owner's <State>_Enter, <State>_Update and <State>_Exit methods, but it does not keep them in that order. A state can already be active when the per-state actions are attached, and then it only gets its _Enter in LateUpdate. Before that, the frame's update can run _Update, and a transition can run _Exit, for a state whose _Enter never ran. Screens set up their data in _Enter. The three calls should always pair up: _Enter first, then _Update, then _Exit, and no _Update or _Exit without a prior _Enter.

Today each FSM state gets an extra OwnerAction appended to its action array. Its OnEnter calls enterState, which records the state name in mEnteredState and invokes <State>_Enter. OnUpdate goes straight to callState with "_Update". OnExit clears mEnteredState and calls "_Exit" unconditionally. LateUpdate covers states that became active before the actions were attached. If the active state's name differs from mEnteredState, it calls enterState.

The flaw is that OnUpdate and OnExit never check that the Enter they belong to has run. Attachment happens lazily: in OnEnable, in the Fsm getter that send uses, and again in every LateUpdate for states not yet seen. So a state can be active before its OwnerAction exists. Until LateUpdate catches up, nothing prevents the FSM from driving that action's OnUpdate or OnExit. LateUpdate runs after Update in a Unity frame, so the catch-up comes last. Whether PlayMaker calls a freshly appended action's OnUpdate before re-entering the state probably depends on how it iterates the actions. The code should not rely on it either way.

Take a state "Title" that is active when attach appends the action, where the FSM's update reaches the new action in the same frame. Today the order is Title_Update in Update, then Title_Enter in LateUpdate. Any field that Title_Enter sets up is still unset during that first Title_Update. With the change, OnUpdate sees that mEnteredState is not "Title" and enters first, so the order is Title_Enter then Title_Update. LateUpdate then finds mEnteredState equal to "Title" and does nothing more.

The exit side has the mirror problem. Take a state "Load" that was active when attached and is left before LateUpdate ran. Today Load_Exit runs with no Load_Enter before it, which tears down things that were never built. With the change, Load has no _Enter on record, so neither method runs and the next state's OnEnter proceeds normally. OnExit also currently nulls mEnteredState no matter which state is exiting. If the recorded state is "B" and an exit for "A" arrives, "B" is forgotten, and LateUpdate calls B_Enter a second time. Clearing only when the names match fixes that as well.

I move the logic into owner methods, updateState and exitState, next to enterState, rather than into OwnerAction. That keeps every read and write of mEnteredState inside ActionBase, with one rule: mEnteredState names the state whose _Enter has run and whose _Exit has not. OwnerAction becomes a plain forwarder like OnEnter already is. I considered another route: making LateUpdate attach earlier, or entering right inside attach when it finds the active state. Attach is called from the Fsm getter, though, and that can happen in the middle of a caller's own _Enter or event handling. Entering a state from there would run user code re-entrantly at odd points. A lazy check at the moment PlayMaker actually calls into the state is the smaller and safer rule.

One edge case is an _Enter that immediately sends an event, as screens commonly do with send("ok") and similar. If PlayMaker processes that transition synchronously, probably the state's OnExit runs inside enterState. The matching exitState then clears mEnteredState. When updateState triggered that Enter, it must not go on to call _Update for a state that is already gone. So after entering I check that mEnteredState still names the state before calling _Update. enterState keeps setting mEnteredState before it calls _Enter, so an exit triggered during _Enter still finds its match.

exitState clears mEnteredState before calling _Exit, just as OnExit does today. An _Exit that throws or sends events therefore cannot make LateUpdate re-enter the old state. callState still logs and rethrows exceptions unchanged. A self-transition still works: Exit clears the name and OnEnter sets it again.

Nothing public changes. send, Fsm, OnEnable and LateUpdate keep their signatures, and derived screens such as SceneControllerScript, GameControllerScript and BattleEventResultScript keep writing the same <State>_Enter/_Update/_Exit methods. The only visible difference is the order and pairing of those calls. The class comment, the field's meaning and the LateUpdate comment need wording that matches the stronger guarantee.

A test should hang a component with recording state methods on an FSM whose start state is already active before attach. It should check that the first recorded calls are the start state's _Enter followed by _Update, and that LateUpdate adds no second _Enter. It should also check three more things. A state left before being seen entered records no _Exit. An exit for some other state name leaves the current one recorded. An _Enter that transitions away gets no _Update afterwards.

@@ -5,7 +5,8 @@
 
 namespace PlayMakerCustom
 {
-	// Base of the game's PlayMaker-driven screens: the owner's <State>_Enter, <State>_Update and <State>_Exit methods run for the FSM's active state
+	// Base of the game's PlayMaker-driven screens: the owner's <State>_Enter, <State>_Update and <State>_Exit methods run for the FSM's active state.
+	// _Update and _Exit of a state only ever follow that state's _Enter, even when the state was active before the actions were attached.
 	public class ActionBase : MonoBehaviour
 	{
 		// the action put into each state of the FSM; it calls the owner's methods for that state
@@ -21,18 +22,18 @@
 
 			public override void OnUpdate()
 			{
-				mOwner.callState(mStateName, "_Update");
+				mOwner.updateState(mStateName);
 			}
 
 			public override void OnExit()
 			{
-				mOwner.mEnteredState = null;
-				mOwner.callState(mStateName, "_Exit");
+				mOwner.exitState(mStateName);
 			}
 		}
 
 
 		PlayMakerFSM mPlayMakerFSM;
+		// the state whose _Enter has run and whose _Exit has not
 		string mEnteredState;
 		HashSet<FsmState> mAttached = new HashSet<FsmState>();
 
@@ -64,7 +65,8 @@
 		public void LateUpdate()
 		{
 			attach();
-			// a state entered before the actions were in place still gets its Enter
+			// a state entered before the actions were in place still gets its Enter,
+			// here at the latest if no update of that state has given it one already
 			if (mPlayMakerFSM != null && mPlayMakerFSM.Fsm != null)
 			{
 				FsmState active = mPlayMakerFSM.Fsm.ActiveState;
@@ -116,6 +118,32 @@
 			callState(stateName, "_Enter");
 		}
 
+		// a state can be updated before its Enter was seen; run _Enter first so _Update never precedes it
+		void updateState(string stateName)
+		{
+			if (mEnteredState != stateName)
+			{
+				enterState(stateName);
+				if (mEnteredState != stateName)
+				{
+					// _Enter already left the state again
+					return;
+				}
+			}
+			callState(stateName, "_Update");
+		}
+
+		// _Exit only pairs with an _Enter that ran; a state left before it was seen entered gets neither
+		void exitState(string stateName)
+		{
+			if (mEnteredState != stateName)
+			{
+				return;
+			}
+			mEnteredState = null;
+			callState(stateName, "_Exit");
+		}
+
 		void callState(string stateName, string suffix)
 		{
 			try
